When no quiz exists yet, the user menu still lets a logged-in user pick "пройти викторину" or "ТОП-20", and the placeholder word is passed on as if it were a quiz name. The user should get a clear notice that no quiz has been created and stay in the menu.

After `InitOwn`, an empty `checkQuiz` is replaced by the literal "Пустая". The comment above that line calls it a fixed placeholder word. In the user menu, cases 1 and 3 pass `checkQuiz` straight to `ChoiceQuiz` and `TOP20`, with no check for the placeholder. So a user who has just registered on a fresh install asks to take the quiz, and the program probably goes looking for a quiz literally called "Пустая". Whatever those methods then do, the user is never told the real situation: an admin still has to create a quiz in the utility.

I want the placeholder spelled once and checked in the menu. I'll turn the literal into a local `const string emptyQuiz` declared right where it is assigned. It sits inside the outer `do` block, so all three inner loops can see it. In the user-menu switch I'll add `case 1 when checkQuiz == emptyQuiz:` and `case 3 when checkQuiz == emptyQuiz:` ahead of the plain cases. The file already uses C# 7 (`out int i`), so guarded cases compile. The guarded branch copies the default branch: it prints a message, waits for Enter and sets `exit = 1`, so the menu simply shows again. I could instead put `if` checks inside `ChoiceQuiz` and `TOP20`, but `Program` is the code that invents the placeholder, so it should be the code that interprets it.

Case 2 (own results) and case 4 (profile changes) do not depend on a quiz, so they stay unguarded. The utility menu is left alone: creating a quiz is exactly what fixes the empty state. After the admin returns, the outer loop starts a new pass, calls `InitOwn` again and refills `checkQuiz`. The guard then no longer matches, and the normal cases 1 and 3 run. The comparison is exact, and a real quiz has its trailing '\r' trimmed, so a real name matches only if it is exactly "Пустая".

Example: if `InitOwn` yields "", `checkQuiz` becomes "Пустая". Choosing 1 today calls `ChoiceQuiz(ref exit, loginEnter, "Пустая")`. With the guard it prints "Викторина ещё не создана. Нажмите Enter." and the user menu comes back. If `InitOwn` yields "Quiz\r", `checkQuiz` is "Quiz", neither guard matches, and `ChoiceQuiz` and `TOP20` are called exactly as before. A test should pin down both paths, and check that choice 2 still reaches `OwnRes` when there is no quiz.

@@ -37,8 +37,10 @@
                     // An empty result is replaced by a fixed placeholder word, and otherwise a
                     // trailing carriage return is stripped, so later comparisons don't see a stray
                     // '\r'.
+                    // The user menu compares against the same word to tell that no quiz exists yet.
+                    const string emptyQuiz = "Пустая";
                     if (checkQuiz == "")
-                        checkQuiz = "Пустая";
+                        checkQuiz = emptyQuiz;
                     else
                         checkQuiz = checkQuiz.TrimEnd('\r');
 
@@ -108,6 +110,14 @@
                         int.TryParse(Console.ReadLine(), out int i);
                         switch (i)
                         {
+                            case 1 when checkQuiz == emptyQuiz:
+                            case 3 when checkQuiz == emptyQuiz:
+                                // Taking the quiz and the top list need an existing quiz, so
+                                // without one the user is told so and stays in this menu.
+                                Console.WriteLine("Викторина ещё не создана. Нажмите Enter.");
+                                Console.ReadLine();
+                                exit = 1;
+                                break;
                             case 1:
                                 quiz.ChoiceQuiz(ref exit, loginEnter, checkQuiz);
                                 break;
